Getting a picture from the gallery and taking one with the camera go through near-identical code in PostMessageViewModel. Each spells out the same picker settings, including the 400 pixel limit, builds the same preview, and has its own rule for keeping the file to upload. A change to any of these has to be made twice, and the two paths can drift apart. The post command also carries the picture encoding inline. Each of these picture steps should live in one place, with nothing different for the page, the derived view model or the messages service.

The view model offers two ways to attach a picture, and the code for them is written out twice. PhotoGalleryCommand awaits SelectPicture, checks the result for null and stores it in _selectedMediaFile. TakePictureCommand awaits TakePicture, makes the same check and stores into the same field. Only the variable names differ, selectedFile in one and takenFile in the other, and only the gallery command explains why the null check is there.

One level down the repetition continues. Both methods build a CameraMediaStorageOptions with MaxPixelDimension set to 400, and both set SelectedImage with the same ImageSource.FromStream call over mediaFile.Source. The one real difference in the options is the camera: CameraDevice.Rear when taking a photo, CameraDevice.Front when selecting one.

The cost is in maintenance. If someone raises the 400 limit for the camera and forgets the gallery, the same post yields pictures of different sizes depending on where they came from, and nothing in the code flags it. The same goes for the rule that a failed attempt keeps the earlier file, which exists as two separate if statements that merely happen to agree.

The post command has a related awkwardness. Between filling in the message and calling UpdatePostMessageItems, it starts imageString as an empty string, tests _selectedMediaFile, turns the source into bytes and overwrites the string with base64. That is picture handling in the middle of message handling. It is not duplicated, but it is the last step in the life of the same field, and it reads better next to the method that sets it.

So I give each picture step one private method. ChoosePicture runs a source and keeps its result, PictureOptions builds the picker settings for a given default camera, ShowPreview sets SelectedImage, and EncodeSelectedPicture produces the string for the service. The commands then say only which source they use, and the 400 stands in a single place.

ChoosePicture takes a Func<Task<MediaFile>> rather than a flag or a camera value. SelectPicture and TakePicture already have exactly that shape, so each can be passed by name. A boolean would only bring back a branch inside the shared method, and the two pickers are called through different methods anyway, SelectPhotoAsync and TakePhotoAsync.

The tempting bigger step is to fold SelectPicture and TakePicture into one method as well. I decide against it. The gallery path awaits inside a try, while the camera path attaches a continuation that looks at IsFaulted and IsCanceled and writes t.Exception.InnerException.ToString() to Status. Awaiting the camera task and catching the exception instead would probably change that text, because a rethrown exception gathers more stack trace. It would also catch an exception thrown directly by TakePhotoAsync, which today passes out of the method. The failure handling therefore stays separate, and only the parts that really match are shared.

Another candidate is to have ShowPreview store the file too, so that preview and upload are set together. That looks neat, but it moves the assignment into the picker methods and forces a decision about null. At present, if the gallery picker completes with null, SelectPicture still assigns a new SelectedImage whose factory would fail once it is asked for a stream, while the command leaves _selectedMediaFile alone. That is not a lovely outcome, but altering it is a behaviour change and not part of removing repetition. Keeping preview and storage as two steps preserves it exactly.

Take a successful camera shot. Today TakePicture asks for Rear and 400, sets SelectedImage from the result, returns the file, and the command stores it because takenFile is not null. Afterwards PictureOptions(CameraDevice.Rear) supplies the same two values, ShowPreview sets the same property at the same point in the continuation, the file is returned, and ChoosePicture stores it. The preview is still set before the upload field, and the scheduler passed to the continuation is not involved in the change.

Now take a failure with file A already chosen. Today the camera task faults, Status gets the exception text, the continuation yields null, takenFile is null and _selectedMediaFile stays A. With ChoosePicture the source again yields null, the assignment is skipped and A remains the file to upload. The reason for the check now sits on that method and covers both sources, instead of appearing beside the gallery command only.

For encoding, suppose no picture is chosen: imageString is an empty string today, and EncodeSelectedPicture returns an empty string. If the source holds the three bytes 1, 2 and 3, both versions give "AQID". I keep the imageString local rather than calling the method inside the UpdatePostMessageItems arguments, so the encoding still finishes before CurrentUserSettings is read and any exception arises in the same order as now.

The preview factory and the encoder both read mediaFile.Source, before and after. Whether that property hands out a fresh stream each time or one shared stream depends on MediaFile and still has to be checked there. I neither improve nor worsen it; the comment about the factory returning the same Source moves along with the code it describes, so the question stays easy to find.

Nothing outside has to follow. The page reads SelectedImage and MessageText and executes RemoveCommand and PostMessageCommand, and PostPicturesMessagesViewModel derives from this class. All of those members keep their names and types, and the new methods are private, so they cannot clash with anything the derived class declares. The one existing comment that needs care is the summary on _selectedMediaFile, which says the gallery and camera commands set it; it should now name ChoosePicture as the place where that happens on their behalf.

A test with a fake IMediaPicker and a fake messages service would pin this down well. It should check that the gallery asks for Front and the camera for Rear, both with 400; that a success from either source sets SelectedImage and that its bytes reach the service as base64; that a failure after an earlier success still posts the earlier file; and that posting with no picture sends an empty string. The constructor probably needs a synchronization context in the test, given that the camera continuation runs on a stored scheduler.

@@ -39,8 +39,9 @@
         //required to get the picture(s)
         IMediaPicker _mediaPicker;
         /// <summary>
-        /// This is the file to upload, and null means no picture. The gallery and camera commands
-        /// set it, and RemoveCommand clears it.
+        /// This is the file to upload, and null means no picture. ChoosePicture sets it for the
+        /// gallery and camera commands, EncodeSelectedPicture reads it when the message is
+        /// posted, and RemoveCommand clears it.
         /// </summary>
         private MediaFile _selectedMediaFile = null;        
         private string _status;
@@ -90,19 +91,13 @@
 
 			PhotoGalleryCommand = new Command (async () => {
 
-				// SelectPicture returns null on failure, and in that case the file chosen earlier
-				// is kept.
-				var selectedFile = await SelectPicture ();
-				if (selectedFile != null)
-					_selectedMediaFile = selectedFile;
+				await ChoosePicture (SelectPicture);
 
             });
 
             //this is where the work must be done - get the photo from the camera, resize it and present the photo on the view
             TakePictureCommand = new Command(async () => {
-                var takenFile = await TakePicture();
-                if (takenFile != null)
-                    _selectedMediaFile = takenFile;
+                await ChoosePicture(TakePicture);
                 
             });
 
@@ -119,14 +114,7 @@
                 messageItem.Timestamp = DateTime.Now;
                 messageItem.TimestampText = "Just Now";
                                 
-                var imageString = string.Empty;
-
-                // The image is encoded only when one was chosen; otherwise an empty string is
-                // sent.
-                if (_selectedMediaFile != null){
-                    var arr = _selectedMediaFile.Source.ToByteArray();
-                    imageString = Convert.ToBase64String(arr);
-                }
+                var imageString = EncodeSelectedPicture();
 
                 _messageService.UpdatePostMessageItems(messageItem, this._authenticationService.CurrentUserSettings.uid, imageString);
                 
@@ -173,11 +161,7 @@
          private async Task<MediaFile> TakePicture()
         {
             
-            return await _mediaPicker.TakePhotoAsync(new CameraMediaStorageOptions
-            {                
-                DefaultCamera = CameraDevice.Rear,
-                MaxPixelDimension = 400
-            }).ContinueWith (t => {
+            return await _mediaPicker.TakePhotoAsync(PictureOptions(CameraDevice.Rear)).ContinueWith (t => {
                 if (t.IsFaulted)
 					Status = t.Exception.InnerException.ToString ();
                 else if (t.IsCanceled)
@@ -186,9 +170,7 @@
                 {
                     var mediaFile = t.Result;                    
 
-                    // The stream factory returns the same mediaFile.Source each time the image
-                    // source asks for it.
-                    SelectedImage = ImageSource.FromStream(() => mediaFile.Source);
+                    ShowPreview(mediaFile);
                                        
                     return mediaFile;
                 }
@@ -202,14 +184,9 @@
         {
             try
             {
-                MediaFile mediaFile = await _mediaPicker.SelectPhotoAsync(new CameraMediaStorageOptions
-                {
-                    
-                    DefaultCamera = CameraDevice.Front,
-                    MaxPixelDimension = 400,
-                });
-
-                SelectedImage = ImageSource.FromStream(() => mediaFile.Source);
+                MediaFile mediaFile = await _mediaPicker.SelectPhotoAsync(PictureOptions(CameraDevice.Front));
+
+                ShowPreview(mediaFile);
                 
                 return mediaFile;
             }
@@ -221,6 +198,52 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Runs one way of getting a picture and keeps the result as the file to upload. The
+        /// source returns null on failure, and in that case the file chosen earlier is kept.
+        /// </summary>
+        private async Task ChoosePicture(Func<Task<MediaFile>> source)
+        {
+            var mediaFile = await source();
+            if (mediaFile != null)
+                _selectedMediaFile = mediaFile;
+        }
+
+        /// <summary>
+        /// The gallery and the camera ask for the same picture size and differ only in the
+        /// default camera.
+        /// </summary>
+        private static CameraMediaStorageOptions PictureOptions(CameraDevice defaultCamera)
+        {
+            return new CameraMediaStorageOptions
+            {
+                DefaultCamera = defaultCamera,
+                MaxPixelDimension = 400
+            };
+        }
+
+        /// <summary>
+        /// Sets the preview image. The stream factory returns the same mediaFile.Source each time
+        /// the image source asks for it.
+        /// </summary>
+        private void ShowPreview(MediaFile mediaFile)
+        {
+            SelectedImage = ImageSource.FromStream(() => mediaFile.Source);
+        }
+
+        /// <summary>
+        /// Returns the chosen picture as base64 for the messages service, or an empty string when
+        /// no picture was chosen.
+        /// </summary>
+        private string EncodeSelectedPicture()
+        {
+            if (_selectedMediaFile == null)
+                return string.Empty;
+
+            var arr = _selectedMediaFile.Source.ToByteArray();
+            return Convert.ToBase64String(arr);
         }
 
         public Int32 MessageGroupId {
